The video control forwards every MouseMove and OnVideoSizeChange notification it receives from the native window, even when one is an exact repeat of the last. Windows often resend a mouse move at an unchanged position, and a renderer can report the same video size several times. Each repeat still reaches the handlers, which then redo layout or hit-testing for nothing. Users want an opt-in way for the control to drop such exact repeats. The default must stay as it is today, with every event forwarded and the key and click events untouched.

The sink is a thin translator. Each native event becomes an argument object, and that object goes straight to the matching Raise method on parent. MouseMove builds a _DVideoRenderEvents_MouseMoveEvent from button, shift, x and y and raises it every time. OnVideoSizeChange does the same with width and height. Nothing in the sink remembers what it forwarded last, so it cannot tell a real change from a resend. The comments say it plainly: values are passed on as received, and nothing is validated or filtered.

The native side has good reasons to repeat itself. A window can get a mouse-move message without the pointer moving, and a video pipeline may announce the same frame size after a format renegotiation. Handlers on the managed side usually react to these by relayout or hit-testing. Calls that change nothing are pure cost, and every handler has to defend against them separately.

I want a public boolean on the sink, SuppressRepeatedEvents, that defaults to false. When it is true, a MouseMove whose button, shift, x and y all equal the last MouseMove seen is dropped. An OnVideoSizeChange whose width and height equal the last size seen is dropped too. I keep the filter in the sink rather than in each handler because only the sink sees every native call in order. It is also the one place that turns native calls into managed raises, so that is where a repeat can be caught once.

The sink records the last values on every call, whether or not the option is on. If it tracked only while the option was on, switching the option on mid-stream would let the next identical event through as if it were new. Recording always means the comparison is right from the first event after the switch. The hasLastMouseMove and hasLastVideoSize flags cover the start, where nothing has been seen yet. Without them, a first MouseMove at (0, 0) with button 0 would match the zeroed fields and vanish. The comparison is computed before the fields are overwritten, and then the early return is taken only when the event is a repeat and the option is set.

A mouse sequence needs some care. Say the pointer rests at (10, 20) with no button, the user clicks there, and the pointer stays put. After MouseUp the native window may send MouseMove(0, 0, 10, 20) again. That event equals the last move recorded before the press, yet it follows a click, and a handler tracking hover state may well need it. So MouseDown and MouseUp clear hasLastMouseMove before they raise, and the first move after either one is always forwarded. Moves made while a button is held already differ from earlier moves in their button value, so the reset mainly matters for moves after the release. Neither method changes in any other way, and the comment about nothing flowing back to the control stays true.

I leave Click, DblClick and the key events alone. Repeated key events are real auto-repeat input, and they copy keyCode or keyAscii back into the ref parameter after the raise. Dropping one would change what the native caller gets back. Clicks are discrete user actions, and a repeat there means something. The filter is only for the two events that carry state rather than action.

Two examples with the option on. MouseMove(0, 0, 10, 20) followed by MouseMove(0, 0, 10, 20) raises RaiseOnMouseMoveEvent once today's code would raise it twice. A later MouseMove(0, 0, 11, 20) is raised because x differs. OnVideoSizeChange(640, 480) twice raises RaiseOnOnVideoSizeChange once instead of twice, and a following (1280, 720) goes through. With the option left at its default of false, each of these calls raises exactly as now. The state is updated, but the early return is never taken.

The class summary claims that each method hands its arguments to the matching Raise method. That stops being strictly true once the option exists, so it gets a sentence about MouseMove and OnVideoSizeChange dropping exact repeats when SuppressRepeatedEvents is set. The comment in OnVideoSizeChange, that width and height are forwarded unchanged without validation, still holds for every event that is forwarded. The new fields get a summary explaining what they remember and when the flags become true. The constructor and the parent field stay as they are. AxVideoRender builds the sink with just this as its argument, and the tests do the same before calling KeyDown and KeyPress. Neither path touches the new state.

Tests should cover a few cases. With the option off, two identical MouseMove calls reach the parent twice. With it on, they reach it once. With it on, a MouseUp between two identical moves lets the second one through. The very first MouseMove at (0, 0) with button and shift 0 is forwarded with the option on, because nothing has been seen before it. Two identical OnVideoSizeChange calls give one raise with the option on and two with it off. Turning the option on after one event has already been forwarded suppresses a repeat of that event. The existing KeyDown and KeyPress checks should keep passing, since those paths are unchanged.

@@ -13,6 +13,8 @@
     /// Sink the video window calls for each of its events. Each method wraps its parameters in an
     /// argument object and hands them to the matching Raise method on parent; the key events copy
     /// the handler's key value back into the ref parameter, so a handler can change or clear it.
+    /// MouseMove and OnVideoSizeChange may instead drop an exact repeat when SuppressRepeatedEvents
+    /// is set.
     /// </summary>
     [ComVisible(true)]
     public class AxVideoRenderEventMulticaster : _DVideoRenderEvents
@@ -23,10 +25,32 @@
         /// </summary>
         private AxVideoRender parent;
 
+        /// <summary>
+        /// Last values seen by MouseMove and OnVideoSizeChange, recorded whether or not
+        /// SuppressRepeatedEvents is on, so a repeat is recognised as soon as the option is set.
+        /// hasLastMouseMove and hasLastVideoSize stay false until the first event of each kind;
+        /// MouseDown and MouseUp clear hasLastMouseMove so the next move is always forwarded.
+        /// </summary>
+        private bool hasLastMouseMove;
+        private short lastMoveButton;
+        private short lastMoveShift;
+        private int lastMoveX;
+        private int lastMoveY;
+        private bool hasLastVideoSize;
+        private int lastVideoWidth;
+        private int lastVideoHeight;
+
         public AxVideoRenderEventMulticaster(AxVideoRender parent)
         {
             this.parent = parent;
         }
+
+        /// <summary>
+        /// When true, a MouseMove with the same button, shift and coordinates as the last one seen,
+        /// or an OnVideoSizeChange with the same width and height as the last one seen, is dropped
+        /// instead of being raised. Defaults to false, which forwards every event as received.
+        /// </summary>
+        public bool SuppressRepeatedEvents { get; set; }
 
         public virtual void Click()
         {
@@ -69,24 +93,49 @@
         {
             // Button, shift and pixel coordinates are passed on as received, with no range check,
             // and nothing flows back to the control.
+            // A press starts a new mouse sequence, so the next MouseMove is never treated as a repeat.
+            this.hasLastMouseMove = false;
             _DVideoRenderEvents_MouseDownEvent e = new _DVideoRenderEvents_MouseDownEvent(button, shift, x, y);
             this.parent.RaiseOnMouseDownEvent(this.parent, e);
         }
 
         public virtual void MouseMove(short button, short shift, int x, int y)
         {
+            bool repeated = this.hasLastMouseMove && button == this.lastMoveButton && shift == this.lastMoveShift
+                && x == this.lastMoveX && y == this.lastMoveY;
+            this.hasLastMouseMove = true;
+            this.lastMoveButton = button;
+            this.lastMoveShift = shift;
+            this.lastMoveX = x;
+            this.lastMoveY = y;
+            if (repeated && this.SuppressRepeatedEvents)
+            {
+                return;
+            }
+
             _DVideoRenderEvents_MouseMoveEvent e = new _DVideoRenderEvents_MouseMoveEvent(button, shift, x, y);
             this.parent.RaiseOnMouseMoveEvent(this.parent, e);
         }
 
         public virtual void MouseUp(short button, short shift, int x, int y)
         {
+            // A release ends the mouse sequence, so the next MouseMove is never treated as a repeat.
+            this.hasLastMouseMove = false;
             _DVideoRenderEvents_MouseUpEvent e = new _DVideoRenderEvents_MouseUpEvent(button, shift, x, y);
             this.parent.RaiseOnMouseUpEvent(this.parent, e);
         }
 
         public virtual void OnVideoSizeChange(int width, int height)
         {
+            bool repeated = this.hasLastVideoSize && width == this.lastVideoWidth && height == this.lastVideoHeight;
+            this.hasLastVideoSize = true;
+            this.lastVideoWidth = width;
+            this.lastVideoHeight = height;
+            if (repeated && this.SuppressRepeatedEvents)
+            {
+                return;
+            }
+
             _DVideoRenderEvents_OnVideoSizeChangeEvent e = new _DVideoRenderEvents_OnVideoSizeChangeEvent(width, height);
             // Width and height are forwarded unchanged; no validation happens here.
             this.parent.RaiseOnOnVideoSizeChange(this.parent, e);
